A page whose last contentType name has no mapped view model becomes an error page, even when an earlier name in the same array is mapped. Such pages should be read as the nearest mapped type, so new page subtypes still display.

Read takes one name from the contentType array, the last, and looks only that up in TypeMap. If that name is null, empty or unmapped, hasType is false and the result is an ErrorPageViewModel. The other names in the array are never consulted, although they probably describe the more general types the page builds on. A newly introduced subtype therefore loses its whole page, even when the client knows a perfectly usable parent type.

I want the lookup to go through the array from the end and stop at the first name that has a mapping. That keeps the last name as the preferred one and prefers later names over earlier ones. Adding a map entry for each new subtype would also work, but the client would need a change every time one appears. Falling back to one fixed page type would ignore what the data already says. The walk belongs inside the existing lock, since it reads the same shared map, and the arrays should be short.

Take an array of "Page", "NewsPage", "LocalNewsPage", where the last name is unmapped. Today the lookup fails and the error model says "PageTypeConverter: Error reading LocalNewsPage". With the walk, LocalNewsPage misses, NewsPage matches and the object is read as NewsPageViewModel. An array ending in "newspage" matches on the first step, as it does now. If nothing matches, the message still repeats the last name, because contentType keeps its meaning.

A null or empty last name now also falls through to earlier names. An empty array still throws at Last, before the walk begins. Earlier entries are read only when the later ones miss, so a mapped last name never depends on them. It still has to be checked whether the resolver maps a very general name such as "Page", since that would then catch otherwise unknown pages. PageTypeConverter inherits from this class and probably gains the same behaviour. Tests should pin the fallback, the preference for the last mapped name, and the unchanged message when no name matches.

@@ -1,9 +1,9 @@
 /*
  * Reads a JSON page object into its concrete page view model. Read merges the resolver's page type
  * map into the shared, case-insensitive TypeMap under a lock. It then parses the object to take
- * the type name from the last entry of its contentType array. Finally it deserializes the object
+ * the last entry of its contentType array that has a mapped type. Finally it deserializes the object
  * again, from a saved reader copy, into the mapped type using the options from CreateOptions. A
- * JSON null, an unmapped name or any exception inside Read yields an ErrorPageViewModel, and
+ * JSON null, an array without a mapped name or any exception in Read yields an ErrorPageViewModel, and
  * writing is not supported.
  */
 using System;
@@ -131,13 +131,23 @@
                     var contentType = contentTypeObject.EnumerateArray().Last().GetString();
 
                     Type targetType = null;
-                    bool hasType;
+                    bool hasType = false;
                     lock (TypeMap)
                     {
+                        // Walks from the last name towards the first, so an unmapped subtype is
+                        // read as the nearest mapped type listed before it.
                         // Example: an array ending in "newspage" still finds NewsPageViewModel
                         // through the case-insensitive comparer; a null or empty name skips the
                         // lookup.
-                        hasType = !string.IsNullOrEmpty(contentType) && TypeMap.TryGetValue(contentType, out targetType);
+                        foreach (var entry in contentTypeObject.EnumerateArray().Reverse())
+                        {
+                            var name = entry.GetString();
+                            if (!string.IsNullOrEmpty(name) && TypeMap.TryGetValue(name, out targetType))
+                            {
+                                hasType = true;
+                                break;
+                            }
+                        }
                     }
 
                     if (hasType)
@@ -151,7 +161,7 @@
                         return JsonSerializer.Deserialize(ref copyReader, targetType, opt) as PageBaseViewModel;
                     }
 
-                    // Reached for an empty or unmapped name, which the message repeats.
+                    // Reached when no name in the array is mapped; the message repeats the last one.
                     var model = new ErrorPageViewModel();
                     model.ErrorModel = new ErrorModel("PageTypeConverter: Error reading " + contentType);
                     return model;
